The all-time, last-week and this-week leaderboards can only be fetched whole. A screen that wants just the top few scores has to shorten the array itself, and it must also remember that a failed request gives null.

Let callers of these three leaderboards optionally say how many scores they want, and give them the first entries in the order the server sent them. A number below one should be rejected with an ArgumentOutOfRangeException before any request goes out. Calls without a number, failed requests, the URLs and the player ranking must behave as they do today.

AllTime, LastWeek and ThisWeek have the same shape today. Each takes no argument, sends a GET to its own path, and returns whatever `Api.DeserializeJson<Score[]>` produces. The caller therefore always receives the complete array, and its length is decided entirely by the server. Nothing in the signatures lets a caller say that it only needs the top of the board.

A caller can shorten the array itself, but that is awkward because of the contract in the header comment. A FlurlHttpException turns into a null result, so every place that trims has to check for null first and then compare the length before copying. Three methods share that contract, so the same few lines would be repeated wherever a short list is wanted. The service already holds the deserialized array, which makes it the natural owner of this step.

I want an optional `int? limit = null` parameter on the three methods. LeaderboardViewModel awaits `service.AllTime()`, `service.LastWeek()` and `service.ThisWeek()` without arguments, and those calls still compile and mean the whole leaderboard. I prefer a nullable int to a magic value such as 0 or -1, because "no limit" is then distinct from every number. One kind of use that an optional parameter can break is converting a method to a parameterless delegate. Whether any other file does that still has to be checked.

The obvious alternative is to send the limit to the server as a query value. Ranking does pass a query value, `leaderboard={0}`, but that says nothing about whether the three leaderboard paths accept a count. If the server ignored an unknown parameter, the caller would get too many scores without any sign of it. I therefore leave the request URLs alone and cut the array after deserialization. The cost is that the download is no smaller, so this is a convenience for callers and not a saving in traffic.

The cut goes into a private helper, `FirstScores`, which returns the array it was given in three cases: the array is null, the limit is null, or the array is no longer than the limit. Otherwise it copies the first `limit` entries into a new array. It does not sort, because the order of the reply is the server's decision and nothing in this code states which member of Score defines the rank. The null case matters because a JSON body of `null` would probably deserialize to null, and today that value passes straight through to the caller.

Take a reply with 100 scores. Today `AllTime()` returns all 100, and there is no way to ask for fewer. With the new parameter, `AllTime()` still returns the same 100, while `AllTime(3)` returns an array of length 3 that holds the entries at indexes 0, 1 and 2 of the reply. If a new week has only two scores so far, `ThisWeek(3)` returns those two. The result is not padded, so a caller must still read its Length and not assume it equals the limit.

A limit below 1 has no useful meaning here. Zero would send a request only to discard the answer, and a negative number would fail when the new array is allocated, after the request had already been made. `CheckLimit` rejects both with an ArgumentOutOfRangeException, and it is called before the `try` block, so no GET is sent. The comparison `limit < 1` is false for a null `int?`, which means the default passes without a separate test. Since the methods are async, the exception surfaces when the caller awaits the task.

It is important that this mistake does not come back as null. The header tells callers to treat null as a failed request, and a wrong argument is a programming error, not a network problem. The catch clause handles only FlurlHttpException, so the argument exception would escape even from inside the `try`. Doing the check first also makes the order plain to a reader. The header comment should mention both the limit and this exception, because it describes the behaviour that callers rely on.

Ranking returns a Score[] too, so it looks like a candidate, but I leave it without a limit. It goes through `UrlWithToken` to `players/ranking`, so its reply is probably tied to the signed-in player. Keeping only the first entries could then drop the player's own score, which may be the very one the caller is looking for. I do not know the exact content of that reply, so a short comment beside the request records the reason, and its behaviour stays the same.

Tests should use a faked HTTP reply with a handful of scores and pin down four things for each of the three methods. A call without an argument returns every entry, a smaller limit returns the leading entries in their original order, and a limit equal to or above the length returns the whole array. A limit of 0 or -1 throws ArgumentOutOfRangeException with no request recorded. One more case should combine a limit with a failing HTTP status and expect null, so that the existing failure contract holds for the new calls as well.

@@ -3,7 +3,11 @@
  * into objects. Each method sends an HTTP GET and then deserializes the reply. A
  * FlurlHttpException is reported to analytics and the method returns null, so callers must treat
  * null as a failed request.
+ *
+ * AllTime, LastWeek and ThisWeek accept an optional limit that keeps only the first scores of the
+ * reply. A limit below 1 throws an ArgumentOutOfRangeException, and no request is sent.
  */
+using System;
 using System.Threading.Tasks;
 using Flurl.Http;
 
@@ -15,12 +19,16 @@
 		{
 		}
 
-		public async Task<Score[]> AllTime()
+		// Returns the all-time scores, or only the first ones when a limit is given. The limit is
+		// applied to the reply and is not sent to the server.
+		public async Task<Score[]> AllTime(int? limit = null)
 		{
+			CheckLimit(limit);
 			try
 			{
 				var response = await Api.Url("leaderboard/alltime").GetAsync();
-				return await Api.DeserializeJson<Score[]>(response);
+				var scores = await Api.DeserializeJson<Score[]>(response);
+				return FirstScores(scores, limit);
 			}
 			catch(FlurlHttpException ex)
 			{
@@ -31,12 +39,15 @@
 			return null;
         }
 
-		public async Task<Score[]> LastWeek()
+		// Returns last week's scores, with the same optional limit as AllTime.
+		public async Task<Score[]> LastWeek(int? limit = null)
 		{
+			CheckLimit(limit);
 			try
 			{
 				var response = await Api.Url("leaderboard/lastweek").GetAsync();
-				return await Api.DeserializeJson<Score[]>(response);
+				var scores = await Api.DeserializeJson<Score[]>(response);
+				return FirstScores(scores, limit);
 			}
 			catch (FlurlHttpException ex)
 			{
@@ -45,12 +56,15 @@
             return null;
 		}
 
-		public async Task<Score[]> ThisWeek()
+		// Returns this week's scores, with the same optional limit as AllTime.
+		public async Task<Score[]> ThisWeek(int? limit = null)
 		{
+			CheckLimit(limit);
 			try
 			{
 				var response = await Api.Url("leaderboard/thisweek").GetAsync();
-				return await Api.DeserializeJson<Score[]>(response);
+				var scores = await Api.DeserializeJson<Score[]>(response);
+				return FirstScores(scores, limit);
 			}
 			catch (FlurlHttpException ex)
 			{
@@ -79,6 +93,8 @@
 			{
 				// The leaderboard is chosen by the enum member's name, lowercased, as the query
 				// value, and this request goes through UrlWithToken instead of Url.
+				// There is no limit here: the reply is probably tied to the signed-in player, and
+				// keeping only the first scores could drop the player's own entry.
 				var type = leaderboardType.ToString().ToLower();
 				var response = await Api.UrlWithToken("players/ranking?leaderboard={0}", type).GetAsync();
 				return await Api.DeserializeJson<Score[]>(response);
@@ -89,5 +105,28 @@
             }
             return null;
         }
+
+		// A null limit asks for the whole leaderboard and passes the check.
+		static void CheckLimit(int? limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+			}
+		}
+
+		// Keeps the order of the reply. A reply that is not longer than the limit is returned as
+		// it is, so the result can hold fewer scores than the limit.
+		static Score[] FirstScores(Score[] scores, int? limit)
+		{
+			if (scores == null || limit == null || scores.Length <= limit.Value)
+			{
+				return scores;
+			}
+
+			var first = new Score[limit.Value];
+			Array.Copy(scores, first, first.Length);
+			return first;
+		}
 	}
 }
